Every resource factory runs on the same hard-coded cycle: a cycle time of 10, a rest of 2 afterwards, input storages with room for two cycles and an output storage with room for three. The Factories table already sets each factory's inputs and output, but none of these numbers can be set per factory. That makes it hard to balance the advanced factories (ragweed, high-quality wax) apart from the basic ones.

Each factory's row should set its own cycle time, rest, and how many cycles its input and output storages hold. The current numbers stay the defaults in every row, so nothing plays differently until someone tunes a row.

The Factories table sets, for each factory, what one cycle takes from the input storages, which resource it makes and how much. ColonyParts turns each row into a FinalParts entry that calls FactoryParts with those three values. FactoryParts then fixes everything else itself: `c.TimeProd = c.TimeProdAdd = 10`, `c.WaitProdAdd = 2`, input capacities of `takes[i].count * 2` and an output capacity of `count * 3`. Because of that, the wax factory and the high-quality wax factory, which takes wax and ambrosia, run at the same pace and buffer the same number of cycles. The only way to change one of them is to add a name check inside FactoryParts.

The table is the natural home for these numbers, since it already describes each factory's cycle. I want each row to carry a small named tuple, `cycle`, with `time`, `wait`, `keepIn` and `keepOut`. The foreach in ColonyParts copies it into a local just as it copies takes, makes and count, so the lambda closes over that row's own values. FactoryParts takes it as one more parameter and uses it where the literals stand today.

I group the four values into one nested tuple rather than adding four flat fields. The element type is already long. Four more bare floats after `count` would make the rows hard to read: `10, 10, 2, 2, 3` says nothing, while `count, (10, 2, 2, 3)` at least keeps the cycle values apart. The names on the nested tuple carry through to FactoryParts, so the body reads `cycle.keepIn` rather than a positional item.

Another option would be a parameter for the time only, with the rest left alone. But the rest between cycles and the storage room also shape how a factory behaves in play. A faster factory with the same output buffer simply fills up and stalls sooner. Tuning the cycle without the buffers would only be half the job.

For the types, I make `time` and `wait` ints. Today both fields are assigned plain integer literals, so an int assigns cleanly whether the fields are ints or floats, and I do not have to rely on their declared type. `keepIn` and `keepOut` multiply float counts, so they are floats. I keep the existing quirk that only `WaitProdAdd` is set and `WaitProd` is not. That is how the code behaves now, and changing it is a separate matter.

Every row gets `(10, 2, 2, 3)`, exactly today's numbers. For the wax factory, the Pilca input gets a capacity of 10 × 2 = 20, the Vosk output 10 × 3 = 30, with TimeProd 10 and WaitProdAdd 2, both now and afterwards. If someone later gives the high-quality wax factory `(20, 3, 1, 2)`, its Vosk and Ambrosia inputs hold 10 and 5 instead of 20 and 10, its Ucrep output holds 10 instead of 15, and its cycle time and rest become 20 and 3 instead of 10 and 2. No other factory changes.

On edge cases: a `keepIn` below 1 would leave an input storage unable to hold one cycle's worth, and the factory probably never starts. A `keepOut` below 1 means the output cannot take one cycle's yield. The table is written by hand next to the code, like the counts themselves, so I do not add a guard. The doc comment will state what the numbers mean. The bee makers are untouched: BeeMakerParts never sets a production time, because their pace probably comes from each product's TimeToDo. Their storages keep the two-bee room. The doc comment on FactoryParts currently says "room for two cycles" and "three cycles", which would become false, so I rewrite it to refer to the row's values. The table's summary gains a sentence on the cycle tuple.

A test should build a factory from one row and check the storages' RealMax and the Constraction's TimeProd, TimeProdAdd and WaitProdAdd. With today's rows, these must match the old numbers exactly: for the ragweed factory, Med and Pilca inputs of 20 each, an Ambrosia output of 15, time 10 and rest 2. A second check with a modified row should show the new values arriving, proving the closure captures each row rather than the last one.

@@ -11,14 +11,17 @@
 
 public static partial class Scene
 {
-    /// <summary>The resource factories: what a cycle takes from the input storages and what it puts
-    /// into the output storage.</summary>
-    static readonly (string name, (Main.StoreType type, float count)[] takes, Main.StoreType makes, float count)[] Factories =
+    /// <summary>The resource factories: what a cycle takes from the input storages, what it puts
+    /// into the output storage, and the cycle itself: how long it runs (time), the rest after it
+    /// (wait), and how many cycles the input storages (keepIn) and the output storage (keepOut)
+    /// have room for.</summary>
+    static readonly (string name, (Main.StoreType type, float count)[] takes, Main.StoreType makes, float count,
+        (int time, int wait, float keepIn, float keepOut) cycle)[] Factories =
     {
-        ("WaxFactory", new[] { (Main.StoreType.Pilca, 10f) }, Main.StoreType.Vosk, 10),
-        ("HoneyFactory", new[] { (Main.StoreType.Nectar, 10f) }, Main.StoreType.Med, 10),
-        ("RagweedFactory", new[] { (Main.StoreType.Med, 10f), (Main.StoreType.Pilca, 10f) }, Main.StoreType.Ambrosia, 5),
-        ("HQWaxFactory", new[] { (Main.StoreType.Vosk, 10f), (Main.StoreType.Ambrosia, 5f) }, Main.StoreType.Ucrep, 5),
+        ("WaxFactory", new[] { (Main.StoreType.Pilca, 10f) }, Main.StoreType.Vosk, 10, (10, 2, 2, 3)),
+        ("HoneyFactory", new[] { (Main.StoreType.Nectar, 10f) }, Main.StoreType.Med, 10, (10, 2, 2, 3)),
+        ("RagweedFactory", new[] { (Main.StoreType.Med, 10f), (Main.StoreType.Pilca, 10f) }, Main.StoreType.Ambrosia, 5, (10, 2, 2, 3)),
+        ("HQWaxFactory", new[] { (Main.StoreType.Vosk, 10f), (Main.StoreType.Ambrosia, 5f) }, Main.StoreType.Ucrep, 5, (10, 2, 2, 3)),
     };
 
     /// <summary>The buildings that make bees, with their products (Be names).</summary>
@@ -43,8 +46,8 @@
 
         foreach (var f in Factories)
         {
-            var (takes, makes, count) = (f.takes, f.makes, f.count);
-            FinalParts[f.name] = (g, c) => FactoryParts(g, c, takes, makes, count);
+            var (takes, makes, count, cycle) = (f.takes, f.makes, f.count, f.cycle);
+            FinalParts[f.name] = (g, c) => FactoryParts(g, c, takes, makes, count, cycle);
         }
         foreach (var m in BeeMakers)
         {
@@ -114,20 +117,22 @@
         return spots;
     }
 
-    /// <summary>A resource factory: input storages for what a cycle takes (room for two cycles), an
-    /// output storage for three cycles, and a timeline in its plainest form: the filler sinks the
+    /// <summary>A resource factory: input storages for what a cycle takes (room for cycle.keepIn
+    /// cycles), an output storage for cycle.keepOut cycles, a cycle of cycle.time with a rest of
+    /// cycle.wait after it, and a timeline in its plainest form: the filler sinks the
     /// inputs in the first 40% of the cycle and fills the output in the last 40% (FillerObject), a
     /// wheel turns, a clip and a sound play while it works, and particles show while it fills.</summary>
-    static void FactoryParts(GameObject g, Constraction c, (Main.StoreType type, float count)[] takes, Main.StoreType makes, float count)
+    static void FactoryParts(GameObject g, Constraction c, (Main.StoreType type, float count)[] takes, Main.StoreType makes, float count,
+        (int time, int wait, float keepIn, float keepOut) cycle)
     {
         c.ResourcesProd = c.ResourcesProdAdd = Cost(takes);
         c.CountProd = c.CountProdAdd = count;
-        c.TimeProd = c.TimeProdAdd = 10;
-        c.WaitProdAdd = 2;
+        c.TimeProd = c.TimeProdAdd = cycle.time;
+        c.WaitProdAdd = cycle.wait;
         var spots = Footprint(g);
         for (int i = 0; i < takes.Length; i++)
-            StoragePart(g, c, takes[i].type, takes[i].count * 2, true, spots[i % spots.Count]);
-        StoragePart(g, c, makes, count * 3, false, spots[spots.Count - 1]);
+            StoragePart(g, c, takes[i].type, takes[i].count * cycle.keepIn, true, spots[i % spots.Count]);
+        StoragePart(g, c, makes, count * cycle.keepOut, false, spots[spots.Count - 1]);
 
         var f = g.GetComponent<SotaSpecFactory>();
         Timeline(f, true);
